The all-stat potion's glow misleads the player about the boost. It appears a couple of seconds after drinking and then runs for the full duration, so it is still showing after the stats have dropped back, and nothing warns that the end is near. The glow should disappear when the boost ends, never appear for a boost that is already over, and blink during the boost's last seconds. Five seconds of blinking is a sensible default. Whoever creates the ability should be able to choose another length, or zero for none. Existing creation code must keep working, and stat values must not change.

The glow is the player's only lasting sign, in this code, that the potion is working, and at present it runs on its own clock. StartEffect hands GameLogic a callback with a 2.5 second delay. That callback instantiates AllStatPotionEffect and passes it straight to Destroy with Duration as the lifetime. Nothing keeps a reference to the object, so nothing can take it down earlier.

With Duration at 30 the numbers do not line up. The glow appears at 2.5 seconds and goes at about 32.5. The boost is removed in CheckState when the state moves from InUse to OnCoolDown, which is probably 30 seconds after activation, since Duration is the ability's own length. For roughly two and a half seconds the player sees a glow with no boost behind it.

The second gap is that the end arrives without notice. This potion raises luck, damage, critical chance and overall PPS together, so a player has good reason to time actions inside its window. A glow that ends on time helps, but only after the fact. A short blink beforehand is what makes the remaining time usable.

The simplest repair would be to subtract the delay from the lifetime, so the glow gets 27.5 seconds instead of 30. That fixes the ordinary case but leaves two independent clocks that merely happen to agree. If the state changes early, or the coroutine and the ability count time differently, the glow is wrong again. CheckState already knows the moment the modifiers go, so it should remove the glow as well.

That requires holding the spawned object in a field. ShowGlow stores it in glowObject, and DropGlow destroys it if it still exists. The null check matters because Unity's comparison also reports an object destroyed elsewhere as null, for example after a scene change, and DropGlow then simply clears its references.

I keep the timed Destroy with Duration as an upper limit. CheckState acts on one transition only, so if the ability ever leaves InUse by another route, a glow that depended on that handler alone would stay on screen indefinitely. With the limit in place, the worst case is the lifetime it has today. In the normal case DropGlow gets there first, and the pending timed destroy has nothing left to do.

The delayed callback needs its own protection. If the boost ends within the first 2.5 seconds, the present callback still spawns a glow for a boost that is gone. I use a counter, activationId, which DropGlow advances. StartEffect captures the value when it schedules the callback, and ShowGlow returns at once if the number has moved on. A boolean would not be enough, because a quick second activation would set it again and let the first callback through.

StartEffect also calls DropGlow before doing anything else. A glow left over from a use that ended through some other transition is cleared, and its pending callbacks become stale. At most one glow then belongs to the ability at any time. AbilityController constructs it with a base cooldown of 600, so overlapping uses should be rare, but the guard costs one line.

For the blink I considered switching the whole object on and off with SetActive. That would restart particle systems and any sound set to play on wake at every step, which is ugly at four steps a second. Toggling Renderer.enabled leaves the simulation running and only hides the picture. The cost is that an effect drawn purely through UI canvas components would not blink, though it would still end on time, so the prefab's make-up should be checked. I collect only renderers that are enabled at spawn, so a part the prefab deliberately hides is not revealed by the blink.

BlinkGlow flips visibility and schedules itself again after BlinkInterval, using the same GameLogic helper the glow already relies on. It stops when the activation number no longer matches or the object is gone, so both the normal end and the timed limit finish the chain. Starting the warning from inside ShowGlow means there is always a glow to blink, with no dependence on the order in which two separate delays fire.

Taking the default, the glow appears at 2.5 seconds and the warning is scheduled 30 minus 2.5 minus 5 later, that is 22.5 seconds, which puts the first blink 25 seconds after activation. At the InUse-to-OnCoolDown transition the glow goes with the modifiers. Under the present lines the same activation shows a steady glow until about 32.5 seconds. With a warning of 40 seconds the subtraction is negative, Mathf.Max turns it into zero, and blinking begins as soon as the glow appears.

The warning length becomes an optional constructor parameter, expiryWarningTime, defaulting to 5. AbilityController passes a single integer, so that call compiles as before and picks up the default blink. Zero or a negative value schedules no blinking, and the glow still ends with the boost. The glow delay and the blink interval stay private constants, since nothing calls for varying them.

The potion prefab spawned just before the glow is left as it is. It is not destroyed here today, and it probably has its own animation and cleanup, which should be confirmed separately. The calls that remove the four modifiers are unchanged, and DropGlow comes after them, so the boost is gone by the time the picture is. I assume the state change is raised on the main thread, as Unity's Destroy requires; that is likely but worth confirming.

A play mode test should pin down the timing through observable objects. After activation the glow is absent, then present after 2.5 seconds, then its renderers alternate once the warning starts, and it is gone on the frame after the transition to OnCoolDown. A second case ends the boost before the delay has passed and checks that no glow ever appears. A third constructs the ability with a warning of zero and checks that the renderers stay enabled until the end.

@@ -5,7 +5,9 @@
  * StartEffect registers one stat modifier per table entry under the key
  * AbilityType.AllStatBoostPotion and spawns the visual prefabs. CheckState removes those modifiers
  * by the same key on the InUse-to-OnCoolDown transition and then unhooks itself, so each
- * subscription lasts one activation.
+ * subscription lasts one activation. The glow shown while the boost runs is tied to the same
+ * transition: it blinks during the last seconds of the boost and is dropped together with the
+ * modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,40 @@
 
 public class AllStatPotionAbility : Ability
 {
+    // Seconds between activation and the glow appearing, which leaves time for the potion prefab.
+    private const float GlowDelay = 2.5f;
+    // Seconds between two visibility flips while the glow warns that the boost is running out.
+    private const float BlinkInterval = 0.25f;
+
+    // How many seconds before the expected end of the boost the glow starts to blink; zero or less
+    // means it never blinks.
+    private readonly float expiryWarningTime;
+
+    // Advanced by DropGlow, so a delayed callback can tell that the use it was scheduled for is
+    // over.
+    private int activationId;
+    private GameObject glowObject;
+    // Only the renderers that were enabled when the glow appeared; parts the prefab hides stay
+    // hidden while it blinks.
+    private Renderer[] glowRenderers;
+    private bool glowVisible;
+
     /// <summary>
     /// Sets the ability's identity, timing and per-level stats; the icon path is
     /// AbilityIconPathPrefix joined with CurrentAbility's name, so CurrentAbility must be assigned
     /// before the icon load.
     /// </summary>
-    public AllStatPotionAbility(int baseCoolDownDuration) : base(baseCoolDownDuration)
-    {
+    /// <param name="baseCoolDownDuration">Passed on to the base class.</param>
+    /// <param name="expiryWarningTime">
+    /// Seconds before the end of the boost at which the glow starts to blink; zero turns the
+    /// warning off.
+    /// </param>
+    public AllStatPotionAbility(int baseCoolDownDuration, float expiryWarningTime = 5f) : base(baseCoolDownDuration)
+    {
+        this.expiryWarningTime = expiryWarningTime;
         CurrentAbility = AbilityType.AllStatBoostPotion;
-        // Duration also sets how long the effect object spawned in StartEffect lives, 30 seconds
-        // here.
+        // Duration also sets when the glow starts to blink and the longest time it can live, 30
+        // seconds here.
         Duration = 30;
         BaseDuration = 30;
         AbilityIcon = Resources.Load<Sprite>(AbilityIconPathPrefix + CurrentAbility);
@@ -163,6 +189,9 @@
 
     private void StartEffect()
     {
+        // Clears a glow left by an earlier use that ended without reaching OnCoolDown.
+        DropGlow();
+
         // The clamped level is used directly as a table key, so it must be one of 1 to 15 or the
         // lookup throws KeyNotFoundException.
         int currLevel = GetClampedLevel();
@@ -184,17 +213,70 @@
         // The potion prefab is spawned at once and is not destroyed here; the effect prefab
         // follows 2.5 seconds later.
         UnityEngine.Object.Instantiate(Resources.Load("Abilities/AllStatBoostPotion/PotionAllStat"));
-        GameLogic.Instance.StartCoroutineWithDelay(() =>
-        {
-            // The effect object is destroyed Duration seconds after it appears, so with Duration
-            // 30 it is gone about 32.5 seconds after activation.
-            GameObject.Destroy(GameObject.Instantiate(Resources.Load("Abilities/AllStatBoostPotion/AllStatPotionEffect")), Duration);
-        }, 2.5f);
+        int activation = activationId;
+        GameLogic.Instance.StartCoroutineWithDelay(() => ShowGlow(activation), GlowDelay);
+    }
+
+    /// <summary>
+    /// Spawns the glow for the given activation and schedules its expiry warning. Does nothing
+    /// when that activation is already over, so a boost that ends early never gets a glow.
+    /// </summary>
+    private void ShowGlow(int activation)
+    {
+        if (activation != activationId)
+            return;
+
+        glowObject = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Abilities/AllStatBoostPotion/AllStatPotionEffect"));
+        glowRenderers = Array.FindAll(glowObject.GetComponentsInChildren<Renderer>(), r => r.enabled);
+        glowVisible = true;
+        // CheckState normally drops the glow first; this is the upper limit for a use that ends
+        // through any other transition.
+        GameObject.Destroy(glowObject, Duration);
+
+        if (expiryWarningTime > 0f)
+        {
+            // The glow is already GlowDelay seconds behind the boost, so that time is taken off as
+            // well. A warning longer than the time left starts at once.
+            float untilWarning = Mathf.Max(0f, Duration - GlowDelay - expiryWarningTime);
+            GameLogic.Instance.StartCoroutineWithDelay(() => BlinkGlow(activation), untilWarning);
+        }
+    }
+
+    /// <summary>
+    /// Flips the glow's visibility and schedules the next flip, until the activation is over or
+    /// the glow is gone.
+    /// </summary>
+    private void BlinkGlow(int activation)
+    {
+        if (activation != activationId || glowObject == null)
+            return;
+
+        glowVisible = !glowVisible;
+        // Only the renderers are switched; deactivating the object would restart its particles and
+        // sounds on every flip.
+        foreach (var glowRenderer in glowRenderers)
+        {
+            if (glowRenderer != null)
+                glowRenderer.enabled = glowVisible;
+        }
+        GameLogic.Instance.StartCoroutineWithDelay(() => BlinkGlow(activation), BlinkInterval);
+    }
+
+    /// <summary>
+    /// Removes the glow if there is one and makes every callback still pending for it a no-op.
+    /// </summary>
+    private void DropGlow()
+    {
+        activationId++;
+        if (glowObject != null)
+            GameObject.Destroy(glowObject);
+        glowObject = null;
+        glowRenderers = null;
     }
 
     /// <summary>
     /// Only the InUse-to-OnCoolDown transition acts; every other pair of states leaves the
-    /// modifiers and the subscription in place.
+    /// modifiers, the glow and the subscription in place.
     /// </summary>
     private void CheckState(AbilityState oldState, AbilityState newState)
 	{
@@ -204,6 +286,8 @@
             StatController.RemoveStatModifier(Stat.ActiveDamage, AbilityType.AllStatBoostPotion);
             StatController.RemoveStatModifier(Stat.CriticalChance, AbilityType.AllStatBoostPotion);
             StatController.RemoveStatModifier(Stat.OverallPPSPercent, AbilityType.AllStatBoostPotion);
+            // The glow stands for the boost, so it goes at the same moment as the modifiers.
+            DropGlow();
             // Unhooking after removal keeps one handler per activation, since ActivateAbility adds
             // a new one each time it succeeds.
             OnAbilityStateChange -= CheckState;
